When a video keeps failing, the player's error handling reopens it and seeks back to the failure point every time, with no end. A broken file or a dead stream therefore loops forever, and the loading panel can stay up indefinitely. Error recovery should stop after a limited number of reopens of the same video. The limit should be adjustable in the Inspector, including an option to keep retrying without limit.

Today the Error branch of OnVideoEvent reads the current time into _resumeTimeMs and calls OpenVideoFromFile on _lastVideo with autoplay. When that reopen reaches ReadyToPlay, it seeks back to the stored time. Nothing counts these reopens. If the failure is permanent, for example a missing file, an unsupported codec or a stream that always breaks at the same point, every reopen produces another Error, and that Error causes another reopen. The loop never ends, and it logs the current time each pass. If a Stalled event came first, _loadingPlane is still active and stays that way, because only Unstalled hides it.

I want a cap on reopens that is tracked per video. I add a public int maxErrorRetries with a default of 3, so it shows in the Inspector, and a negative value keeps today's unlimited behaviour. Two private fields go with it: _errorRetries and _errorVideo. When an Error arrives and _lastVideo differs from _errorVideo, the count starts over for the new path. Once the count reaches the limit, the handler logs that it is giving up, clears _resumeTimeMs so that a later ready event does not seek, hides _loadingPlane, and breaks without reopening. Otherwise it increments the count and recovers as before.

I also considered resetting the count on ReadyToPlay or FirstFrameReady. Both events fire after each reopen, including reopens that fail again at the same point, so a count reset there would never reach the limit for exactly the case I am fixing. Keying the count to the path is the signal the handler can trust. Targets set _lastVideo when they open a different video. When the same target is found again, it probably just calls Play without reopening, so the spent count does not block anything new. The cost is that errors on one video add up across a session until another video fails. With a limit of 3 that seems acceptable. A designer who wants endless retries can set the field to -1.

Here is an example with the default limit. Video X fails at 12000 ms. Under the present lines, X is reopened and sought to 12000 with no end. Under the new lines, the first three Errors reopen X, with _errorRetries going 1, 2, 3. The fourth Error finds 3 >= 3, logs, hides the loading panel and stops. If video Y then fails, _errorVideo switches to Y and Y gets its own three reopens. With maxErrorRetries at -1, the limit check never passes and behaviour matches today's.

The giving-up path breaks before the local current_time is declared, and that is legal inside a C# switch section. No statics or names used by the target, PlaneBehavior or the button script change. A test should drive OnVideoEvent with repeated Error events for one _lastVideo and check that only the allowed number of reopens happen. It should also check that a new _lastVideo restarts the count and that a negative limit never stops.

@@ -21,6 +21,16 @@
 	/// Where the error handler's reopened video is sought to once it is ready; -1 for none.
 	/// </summary>
 	float _resumeTimeMs = -1;
+	/// <summary>
+	/// How many times the error handler reopens the same video before it gives up; a negative
+	/// value retries without limit.
+	/// </summary>
+	public int maxErrorRetries = 3;
+	/// <summary>
+	/// Reopens made so far for _errorVideo; the count starts over when a different video fails.
+	/// </summary>
+	int _errorRetries = 0;
+	string _errorVideo = string.Empty;
 
 	List<ImageTarget_StreamVideo> targetList;
 	public static MediaPlayer _mediaPlayer;
@@ -129,6 +139,19 @@
 			_loadingPlane.SetActive(false);
 			break;
 		case MediaPlayerEvent.EventType.Error:
+			if (_errorVideo != _lastVideo) {
+				_errorVideo = _lastVideo;
+				_errorRetries = 0;
+			}
+			// Once the same video has been reopened maxErrorRetries times, recovery stops so a
+			// permanently broken video does not loop, and no seek is left pending.
+			if (maxErrorRetries >= 0 && _errorRetries >= maxErrorRetries) {
+				Debug.Log("Giving up on " + _lastVideo + " after " + _errorRetries + " retries.");
+				_resumeTimeMs = -1;
+				_loadingPlane.SetActive(false);
+				break;
+			}
+			_errorRetries++;
 			// The time is read before the last video is reopened, and sought to once it is ready to
 			// play, so playback continues near where it failed.
 			float current_time = mp.Control.GetCurrentTimeMs();
